The sea god grill's long-press boost kicks in silently. After the player holds on the grill for a moment, flipping speeds up, but nothing audible marks that moment. There is already a slot for an activation sound on this component, yet assigning a clip there does nothing. When the boost engages, that clip should play once. Designers should also be able to choose instead that it keeps looping while the boost lasts, and set its volume. A looping sound must stop as soon as the press ends.

Every frame, Update checks whether the left mouse button is held while the pointer is inside the zone. It also checks whether any entry of CurrectAutoChange.AutoChangeList has an active ChangeEvent. If both hold, it adds Time.deltaTime to Timer. Once Timer is above 0.3F, it sets PressEvent.PremiseEvent.Active, adds the skill bonus to tempSpeed, and may raise kCount. That branch is where the long-press boost really takes effect. In either else branch, PressEvent.PremiseEvent.Active is cleared and Timer goes back to 0.

The class declares a public AudioClip ActiveSound, but nothing in Start or Update uses it. A designer can drag a clip onto the component in the inspector and never hear it. The missing piece is a hook on the frame the boost starts. Because the Timer > 0.3F branch runs on every frame the player keeps holding, I cannot simply play the clip inside it. Doing that would retrigger the sound about sixty times a second.

So I need one piece of private state: a bool, boosting, that records whether the boost is already running. On the first frame inside the Timer > 0.3F branch it is false. I set it to true and start the sound there. Later frames see it as true and do nothing more. Both reset branches call a stop routine, which sets boosting back to false and silences a looping clip. The next press then announces itself again. I also call the stop routine from OnDisable. If the component is turned off mid-press, a looping sound would otherwise keep ringing from a disabled component.

To play the clip I need an AudioSource. In Start I look for one on the same GameObject with GetComponent<AudioSource>(). If there is none, I add one with playOnAwake switched off. I do this only when ActiveSound is set, so objects without a clip get no extra component. I considered AudioSource.PlayClipAtPoint. It needs no setup, but the clip it starts cannot be stopped later, so it cannot serve the looping option. An AudioSource owned by this object handles both modes.

The setup goes right after the two Cmd_LoadEvent calls, ahead of the QuestData_Calculator block. That block can return early when the upgrade ID is not found. Placed any later, the sound would be missing exactly when the level link fails. The boost itself still works in that case, since SkillLv stays 0 and SkillRate_Base is still added.

There are two new inspector options. ActiveSoundVolume is a 0–1 value with a Range attribute, defaulting to 1F. LoopActiveSound is a bool, false by default. When it is off, I use PlayOneShot(ActiveSound, ActiveSoundVolume). That does not take over the source's clip, so a source that other scripts share keeps working. When it is on, I set clip, loop and volume on the source and call Play. When the press ends, Stop is called only if the source's clip is still ActiveSound, and loop is switched back off. If something else has put its own clip on a shared source in the meantime, I leave it alone.

The stop routine does nothing unless boosting is true. Without that check, an idle grill would stop and reset the source every frame, because the outer else branch runs all the time while the mouse is up. This early return also cuts the per-frame cost to almost nothing for the common idle case.

Here is a concrete example: 0.5 seconds of holding at 60 frames per second, with a meat patty active on the grill. Today Timer passes 0.3F on about the nineteenth frame. From then on tempSpeed gets SkillRate_Base + SkillLv * SkillRatePerLv, and no sound plays at all. With the new lines, the speed changes in exactly the same way. On that same nineteenth frame, ActiveSound plays once at ActiveSoundVolume, and the remaining frames of the hold stay quiet. If the player releases and presses again, the else branch has reset boosting. The clip plays again once the new Timer passes 0.3F.

A second case: LoopActiveSound is on, and the last active patty turns inactive while the button is still held. Then able is false and the inner else branch runs. PressEvent.PremiseEvent.Active goes false, Timer goes to 0, and the loop stops in the same frame. Moving the pointer out of the zone does the same through the outer else branch, because MouseInZone becomes false.

The speed arithmetic does not change. That covers tempSpeed, tempPunishSpeed, kCount and the final writes to ChangeSpeed and PunishSpeed. So does the handling of PressEvent and UI_MouseSpatula.Instance.TouchHold. No existing public member is renamed, and Active and the other fields stay as they are. Normal_Upgrades builds this component through Make.Add. The workshop scene swaps it for Lvup_AutoChangeSpeedUp_SeaGod_WS. Both keep compiling, because only new members are added: fields with defaults and private methods. The _WS type is probably a separate class and does not pick this up. Whether it wants the same sound can be decided later. The summary comment at the top of the file gets one more sentence so that it describes the new behaviour.

A test should hold Input and MouseInZone steady across several frames, with an AutoChangeList entry whose ChangeEvent is active. It should check that the sound starts only on the frame where Timer first goes above 0.3F, and not on any earlier or later frame. It should also release the button and check that a looping source is stopped and boosting is cleared. Pressing again should trigger a second start. Another case should leave ActiveSound null and confirm that no AudioSource is added, and that the boost speeds match the present values exactly.

@@ -4,7 +4,8 @@
  * loads the cover and press events, and sets SkillLv to the upgrade's NowLv minus LvUpDelay, at
  * least 0. Update rebuilds the speeds from the bases and adds the press, mode and cover bonuses.
  * It then multiplies the speed by kCount, which becomes 2 while pressing at the upgrade's maximum
- * level.
+ * level. When the long press first engages, ActiveSound plays once at ActiveSoundVolume, or loops
+ * until the press ends if LoopActiveSound is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +39,15 @@
     public bool MouseInZone;
     public float Timer;
     public AudioClip ActiveSound;
+    [Tooltip("长按加速开始时的音量")]
+    [Range(0, 1)]
+    public float ActiveSoundVolume = 1F;
+    [Tooltip("长按期间是否循环播放音效，松开时停止")]
+    public bool LoopActiveSound;
+    //播放加速音效的音源
+    private AudioSource activeSoundSource;
+    //当前是否处于长按加速状态
+    private bool boosting;
     [Tooltip("按压肉饼事件")]
     public PremiseEventInfo PressEvent;
     [Header("额外强化项关联部分————————————————")]
@@ -65,6 +75,16 @@
         BBQCoverEvent.PremiseEventID = "金哥掌控烤肉台";
         BBQCoverEvent.Cmd_LoadEvent();
         PressEvent.Cmd_LoadEvent();
+        //准备加速音效
+        if (ActiveSound != null)
+        {
+            activeSoundSource = GetComponent<AudioSource>();
+            if (activeSoundSource == null)
+            {
+                activeSoundSource = gameObject.AddComponent<AudioSource>();
+                activeSoundSource.playOnAwake = false;
+            }
+        }
         //关联升级项
         if (QuestData_Calculator.Instance != null)
         {
@@ -118,6 +138,12 @@
                 if (Timer > 0.3F)//短暂延迟长按
                 {
                     PressEvent.PremiseEvent.Active = true;
+                    //长按加速刚开始时播放一次音效
+                    if (!boosting)
+                    {
+                        boosting = true;
+                        PlayActiveSound();
+                    }
                     // SkillRate_Base 1, SkillLv 2 and SkillRatePerLv 0.5 add 2 to the speed.
                     tempSpeed += SkillRate_Base + SkillLv * SkillRatePerLv;
 
@@ -140,6 +166,7 @@
             {
                 PressEvent.PremiseEvent.Active = false;
                 Timer = 0;
+                StopActiveSound();
             }
         }
         else
@@ -147,6 +174,7 @@
             // The press event is cleared on release, on leaving the zone and with no active item.
             PressEvent.PremiseEvent.Active = false;
             Timer = 0;
+            StopActiveSound();
         }
 
 
@@ -166,4 +194,44 @@
         CurrectAutoChange.ChangeSpeed = tempSpeed * kCount;
         CurrectAutoChange.PunishSpeed = tempPunishSpeed;
     }
+
+    private void OnDisable()
+    {
+        StopActiveSound();
+    }
+
+    //播放长按加速音效
+    private void PlayActiveSound()
+    {
+        if (ActiveSound == null || activeSoundSource == null)
+        {
+            return;
+        }
+        if (LoopActiveSound)
+        {
+            activeSoundSource.clip = ActiveSound;
+            activeSoundSource.loop = true;
+            activeSoundSource.volume = ActiveSoundVolume;
+            activeSoundSource.Play();
+        }
+        else
+        {
+            activeSoundSource.PlayOneShot(ActiveSound, ActiveSoundVolume);
+        }
+    }
+
+    //结束长按加速，循环音效随之停止
+    private void StopActiveSound()
+    {
+        if (!boosting)
+        {
+            return;
+        }
+        boosting = false;
+        if (LoopActiveSound && activeSoundSource != null && activeSoundSource.clip == ActiveSound)
+        {
+            activeSoundSource.Stop();
+            activeSoundSource.loop = false;
+        }
+    }
 }
